Issuing a corrected PIT-11 (18) today means every caller must know which form code marks a correction and which one holds the justification, and must set both by hand. Let callers request a correction directly from their ordinary values, leaving those values untouched, so corrections are not filed as first submissions by mistake.

CreateFromDictionary passes the dictionary it receives straight to constructorFromDict.Construct and wraps the resulting XML. It has no notion of whether the form is a first submission or a correction; that lives entirely in the entries the caller supplies. Someone who already has the values of a filed form and needs to correct it must know that P006 carries the purpose, that "2" is its correction option and that the explanation belongs under PZ1013. Nothing in this method helps, and forgetting P006 silently resubmits whatever purpose was there before.

I want a separate factory, CreateCorrection, on the form type, since this is where knowledge of the codes belongs. It copies the values, sets the purpose and justification, and delegates to CreateFromDictionary, so there is still one path from key/value input to XML. Adding a flag to CreateFromDictionary would disturb a signature that is already called with a single dictionary, for instance in the test covering editions 17 to 22. Writing into the caller's dictionary would be shorter, but the same values could then not be reused for an ordinary form.

Take P006 = "1" and P004 = "2011". Today CreateFromDictionary hands exactly those two entries to the helper. CreateCorrection with the justification "Błędna kwota" hands over P006 = "2", P004 = "2011" and PZ1013 = "Błędna kwota", while the original dictionary still holds "1". With an empty or null justification, PZ1013 is left as the caller set it, or absent. The copy keeps the source's comparer, so a case-insensitive dictionary does not end up with two spellings of one code. A null dictionary fails on the copy, which seems right: there is nothing to correct.

Tests should pin the overridden purpose, the justification both given and empty, and the unmodified input. It still has to be checked that the helper writes PZ1013 where the schema expects it. The method sits on the concrete class, so code holding only ITaxDeclarationFormType does not gain it.

@@ -29,6 +29,13 @@
 		private const string TypeString = "PIT-11 (18)";
 		private const string DisplayNameString = "PIT-11 (18)";
 		private const string DescriptionString = "Informacja o dochodach oraz o pobranych zaliczkach na podatek dochodowy";
+		/// <summary>
+		/// The purpose and justification field codes and the purpose option that CreateCorrection
+		/// fills in; they must match the entries in CreateFieldsList.
+		/// </summary>
+		private const string PurposeFieldCode = "P006";
+		private const string JustificationFieldCode = "PZ1013";
+		private const string CorrectionPurposeOption = "2";
 
 		/// <summary>
 		/// Built once from this instance and reused for every dictionary import, so its output
@@ -69,6 +76,20 @@
 		public ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> dictionary) {
 			XmlDocument xmlDoc = constructorFromDict.Construct(dictionary);
 			return CreateFromXML(xmlDoc);
+		}
+
+		/// <summary>
+		/// Works like CreateFromDictionary but always marks the form as a correction. The values are
+		/// copied first, so the caller's dictionary is not changed; a null or empty justification
+		/// leaves any justification already among the values in place.
+		/// </summary>
+		public ITaxDeclarationForm CreateCorrection(Dictionary<string, string> dictionary, string justification) {
+			Dictionary<string, string> corrected = new Dictionary<string, string>(dictionary, dictionary.Comparer);
+			corrected[PurposeFieldCode] = CorrectionPurposeOption;
+			if (!string.IsNullOrEmpty(justification)) {
+				corrected[JustificationFieldCode] = justification;
+			}
+			return CreateFromDictionary(corrected);
 		}
 
 		/// <summary>
